The period menu is only lightly covered by the tests. Only the item for last month is ever clicked, so the items for two, three and four months back could set the wrong range unnoticed. Nothing checks that the dates a month item sets actually decide which documents a refresh loads. Nothing checks that the 60-day span check reacts when the menu, rather than typing, changes the dates. Nothing checks that a month item still works after the range from the last record. The screen needs tests for each of these so the menu can be changed with confidence.

The period test clicks `previousMonthItem1` once. It checks that the start is `month.AddMonths(-1)` and the end is `month.AddDays(-1)`, both at midnight. The opening test already proves that all five menu items exist and carry captions for months 0 to 4 back. Apart from those captions, the range behaviour of `previousMonthItem2`, `previousMonthItem3` and `previousMonthItem4` is never exercised. A wrong month offset in any of those handlers would pass every test.

I want every past-month item covered, and the rule is already written in the comment. A past-month item runs from that month's first day to its last. For item i that gives a start of `month.AddMonths(-i)` and an end of `month.AddMonths(1 - i).AddDays(-1)`. For i = 1 the end works out to `month.AddDays(-1)`, exactly what the present assertion expects. If today is in May, item 4 gives 1 January to 31 January and item 2 gives 1 March to 31 March. I run the loop from item 4 down to item 1, which has two benefits. Each click must overwrite a range the previous click set, so a handler that only sets one of the two dates would fail. The loop also ends on item 1, so the custom range and flash part of the test starts from the same state as today. I keep the existing `month.AddDays(-1)` assertion after the loop so the original check is not weakened.

The same test ends after `periodButton` sets the range from the last record. I add a click on `previousMonthItem2` after it and assert its month range. This pins down that once the range from the last record is chosen, a month item still overwrites both dates. The screen probably keeps some state once the custom range has been picked, since the comment says `periodButton` behaves that way "once the custom range has been picked". A month item should not be blocked by that state.

The second gap is that no test ties the menu to the data. Every refresh-based test uses the default range. The test that adds document 102 dated today only shows that today is inside the default range. I add a separate test that moves every document to the fourth day of the month two months back, using the same `Db.Exec` update the period test already uses. It then clicks `previousMonthItem2`, refreshes, and expects the seeded main rows BC100 and BC101. It then clicks `previousMonthItem1`, refreshes, and expects `mainView` to be empty. `month.AddMonths(-2).AddDays(3)` is always inside the month two back, whatever the current date, so the test does not depend on the calendar the way a "ten days ago" date would.

I assert only on `mainView`. The other grids probably also follow the dates, but I cannot be sure which of them filter on `mov_date`, and a wrong guess would make the test brittle. I also leave out a check on `s.Messages` in that test. An empty result may well show a "no data" message, and the test is not about messages.

The third gap is in the span test. It toggles `onlyActiveCheck` only by setting `Text`. The comment there says setting `Text` is enough to trigger each change. The menu, however, sets the dates programmatically, and that path is untested. The last state of that test is 31 January to 31 March, which is 60 days and checked. I first widen the end to 1 April, giving 61 days and unchecked. I then click `previousMonthItem1`. Its range is a single month, at most 31 days, so the box must be checked again.

For a second round I type 30 January and 31 March, giving 61 days and unchecked again, and click `previousMonthItem4`. Typing the start first briefly gives a huge span. The intermediate states during the menu click may also give a negative span, depending on whether the handler sets start or end first. Only the final state after each step is asserted, so the order inside the handler does not matter.

I deliberately avoid `customRangeItem` in the span test, although its zero-length range would also check the box. That item starts the yellow and white flash, and the period test has to pump for several seconds to let it settle. Leaving a flash running while the screen is disposed would make this test slower and riskier without telling us more than a month item already does.

Nothing outside the test file changes. `RuleTests` reads `JobTests.Yellow`, and the colour constants are untouched. All existing assertions stay in place. The new code uses only helpers the file already calls in the same way: `Get<BarButtonItem>(...).PerformClick()`, `Click`, `Rows`, `View(...).DataRowCount` and `Db.Exec` with one parameter. The loop builds the item names by concatenation. This matches the names listed in the opening test, `previousMonthItem1` through `previousMonthItem4`.

What these tests pin down is the following. Each past-month item sets both dates to its own month's first and last day at midnight and replaces whatever was there. A month item still works after `periodButton`. The dates a month item sets decide which documents a refresh lists in `mainView`. The 60-day span check reacts to dates set by the menu just as it does to typed ones.

@@ -168,11 +168,17 @@
                     DateEdit start = s.Get<DateEdit>("startDateEdit");
                     DateEdit end = s.Get<DateEdit>("endDateEdit");
                     DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    // A past-month item runs from that month's first day to its last. The end date
-                    // is month.AddDays(-1), the day before the current month's first day, at
-                    // midnight.
-                    s.Get<BarButtonItem>("previousMonthItem1").PerformClick();
-                    Assert.Equal(month.AddMonths(-1), start.DateTime);
+                    // Each past-month item runs from that month's first day to its last. Item i
+                    // starts at month.AddMonths(-i) and ends the day before month.AddMonths(1 - i),
+                    // at midnight, so item 1 ends on month.AddDays(-1), the day before the current
+                    // month's first day. The items are clicked from the oldest back to item 1, so
+                    // each click has to replace both dates the previous one set.
+                    for (int i = 4; i >= 1; i--)
+                    {
+                        s.Get<BarButtonItem>("previousMonthItem" + i).PerformClick();
+                        Assert.Equal(month.AddMonths(-i), start.DateTime);
+                        Assert.Equal(month.AddMonths(1 - i).AddDays(-1), end.DateTime);
+                    }
                     Assert.Equal(month.AddDays(-1), end.DateTime);
 
                     List<string> flashes = new List<string>();
@@ -199,6 +205,34 @@
                     s.Click("periodButton");
                     Assert.Equal(DateTime.Today.AddDays(-9), start.DateTime);
                     Assert.Equal(DateTime.Today, end.DateTime.Date);
+
+                    // A month item still sets its own month after the range from the last record.
+                    s.Get<BarButtonItem>("previousMonthItem2").PerformClick();
+                    Assert.Equal(month.AddMonths(-2), start.DateTime);
+                    Assert.Equal(month.AddMonths(-1).AddDays(-1), end.DateTime);
+                }
+            });
+        }
+
+        [Fact]
+        public void Month_items_choose_the_documents_that_refresh_loads()
+        {
+            Ui.Run(() =>
+            {
+                Db.Seed();
+                DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                // Every document is moved to the fourth day of the month two months back, so
+                // previousMonthItem2 covers them and previousMonthItem1 does not.
+                Db.Exec("UPDATE STOCK_DOC SET mov_date = @p0", month.AddMonths(-2).AddDays(3));
+                using (Screen s = new Screen())
+                {
+                    s.Get<BarButtonItem>("previousMonthItem2").PerformClick();
+                    s.Click("refreshButton");
+                    Assert.Equal(new[] { "BC100", "BC101" }, s.Rows("mainView", "BarCode"));
+
+                    s.Get<BarButtonItem>("previousMonthItem1").PerformClick();
+                    s.Click("refreshButton");
+                    Assert.Equal(0, s.View("mainView").DataRowCount);
                 }
             });
         }
@@ -227,6 +261,18 @@
                     Assert.False(span.Checked);
                     end.Text = "2024-03-31";
                     Assert.True(span.Checked);
+
+                    // Dates set by the period menu count the same as typed ones. Each month item
+                    // covers at most 31 days, so it checks the box again after a 61-day span.
+                    end.Text = "2024-04-01";
+                    Assert.False(span.Checked);
+                    s.Get<BarButtonItem>("previousMonthItem1").PerformClick();
+                    Assert.True(span.Checked);
+                    start.Text = "2024-01-30";
+                    end.Text = "2024-03-31";
+                    Assert.False(span.Checked);
+                    s.Get<BarButtonItem>("previousMonthItem4").PerformClick();
+                    Assert.True(span.Checked);
                 }
             });
         }
